When the service refuses to confirm an order, the user always gets an error box, even if the confirmation was started by something running unattended, where the box just waits for a click. The caller, meanwhile, gets back a blank status and cannot tell why the confirmation failed; the reason is only in the log.

Let a caller ask for confirmation without the error box, and have every failed confirmation return its reason in the status message. Calls written as they are today must still show the box, and the log entries must stay the same.

On its refusal path, ConfirmarPedido parses the reply body into Modelos.Erro, logs its success and message, opens an error box through LogMessageBox, and then returns new Modelos.Status(). The two outer catches log ex.Message and return the same blank object. So the reason is known in each of these places and dropped just before the method returns.

Two needs come out of that. The box is unconditional, so code that confirms orders with nobody at the screen has no way to avoid it, and a message box probably holds that call until somebody closes it. And if the box were simply silenced, the caller would know nothing beyond "it did not work". The two belong together: a caller that turns the box off needs the reason in its hands, or the failure can only be found by reading the log.

For the box I add an optional parameter, avisarUsuario, defaulting to true. The program already calls ConfirmarPedido with only the order code and reads success from the result, so that call compiles unchanged and still shows the box. Moving the box out to the callers would be the purer design, but it would oblige each of them to change and would silently lose the warning wherever that was forgotten. A second method without the box would copy the whole request for the sake of one condition.

For the reason, the shared helper that changes an order's status already sets the pattern: its catch returns new Modelos.Status() { message = ex.Message }. I use the same field in the same way, so a caller can treat a failed confirmation like a failed conclusion or cancellation. I leave success untouched in every failure case, because existing code decides on it and its default is already what signals failure today.

Take order 9140081 refused with a JSON body whose message is "Pedido cancelado". At present the log gets the success and message values, the box says "Erro ao confirmar pedido 9140081:" with "Pedido cancelado" on the next line, and the returned Status is blank. With the new code the log and the box are identical by default, and the Status carries "Pedido cancelado". With avisarUsuario set to false, the log entry and the Status are the same and no box opens. If instead the connection fails with some exception text, today that text is only logged; now it is logged and also returned in message.

A refusal can also be valid JSON with no message, such as an empty object. Returning an empty text there would break the promise that a failure explains itself, so I fall back to the HTTP status number: a 409 gives "HTTP 409". I apply this only to the returned Status and leave the log and the box using the service's own message, since their texts should not shift. A body that is not JSON, or is a JSON null, still throws inside the inner try and becomes an exception built from response.ToString(). That text is long and technical, but it is exactly what the log records, and I prefer it to a blank.

The body is currently deserialized three times for one refusal. Because I now need the message once more, I parse it once into a local variable. A null result still fails on the first property access, inside the same try, so it takes the same route as before. Several comments also stop being true: the summary's "blank Status", the opening description of failures, and the helper's remark that it differs from the other methods, so those need new wording.

Tests should pin down that a refusal with a message returns that message with success at its default, that a refusal without one returns the status number, and that an exception's text reaches message. The box is harder to check, because LogMessageBox is called statically; at the least, a refusal with avisarUsuario false should finish without waiting for input. Whether Modelos.Status has other fields that callers inspect after a failure still has to be checked, but nothing here assigns them.

@@ -4,8 +4,8 @@
  * accept header, a fixed user agent and no-cache. The token, base link, establishment id and
  * status filter come from shared static configuration, which must be filled before any call.
  * Failures are logged and turned into empty results rather than thrown, so callers only ever get
- * an empty list or a blank status. Finishing and cancelling share one helper that parses the reply
- * body even when the status code signals failure.
+ * an empty list or a status with just the reason in its message. Finishing and cancelling share one
+ * helper that parses the reply body even when the status code signals failure.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +168,16 @@
 
         /// <summary>
         /// Asks the service to confirm an order. On success it returns the parsed Status. On
-        /// failure it logs the error, shows it to the user in a message box, and returns a blank
-        /// Status.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<Modelos.Status> ConfirmarPedido(string cod_pedido)
+        /// failure it logs the error and returns a Status that carries only the reason, in its
+        /// message. A refusal explained by the service is also shown to the user in a message box,
+        /// unless the caller turns that off.
+        /// </summary>
+        /// <param name="cod_pedido">Code of the order to confirm.</param>
+        /// <param name="avisarUsuario">
+        /// Pass false when nobody is at the screen to close the message box. The log and the
+        /// returned Status are the same either way.
+        /// </param>
+        public static async System.Threading.Tasks.Task<Modelos.Status> ConfirmarPedido(string cod_pedido, bool avisarUsuario = true)
         {
             try
             {
@@ -196,29 +202,42 @@
                 try
                 {
                     string jsonStr = await response.Content.ReadAsStringAsync();
-                    EvvoVik.Configuracoes.Logs.GravarLog($"Confirmar Pedido: {Newtonsoft.Json.JsonConvert.DeserializeObject<Modelos.Erro>(jsonStr).success} {Newtonsoft.Json.JsonConvert.DeserializeObject<Modelos.Erro>(jsonStr).message}", true);
+                    Modelos.Erro erro = Newtonsoft.Json.JsonConvert.DeserializeObject<Modelos.Erro>(jsonStr);
+                    EvvoVik.Configuracoes.Logs.GravarLog($"Confirmar Pedido: {erro.success} {erro.message}", true);
                     // Unlike the other methods, a refused confirmation also interrupts the user
-                    // with an error box naming the order code.
-                    EvvoVik.Configuracoes.Logs.LogMessageBox("Erro ao confirmar pedido " + cod_pedido + ":\n" + Newtonsoft.Json.JsonConvert.DeserializeObject<Modelos.Erro>(jsonStr).message, MessageBoxIcon.Error);
-
-                    // A new Status with default field values is the failure signal the caller
+                    // with an error box naming the order code, unless the caller opted out.
+                    if (avisarUsuario)
+                    {
+                        EvvoVik.Configuracoes.Logs.LogMessageBox("Erro ao confirmar pedido " + cod_pedido + ":\n" + erro.message, MessageBoxIcon.Error);
+                    }
+
+                    // A refusal without a message still has to tell the caller something, so the
+                    // HTTP status number stands in for it.
+                    string motivo = $"{erro.message}";
+                    if (string.IsNullOrWhiteSpace(motivo))
+                    {
+                        motivo = $"HTTP {(int)response.StatusCode}";
+                    }
+
+                    // success keeps its default value, which is the failure signal the caller
                     // receives.
-                    return new Modelos.Status();
+                    return new Modelos.Status() { message = motivo };
                 }
                 catch
                 {
+                    // Logged by the outer catch and returned as the message of the Status.
                     throw new Exception(response.ToString());
                 }
             }
             catch (HttpRequestException ex)
             {
                 Configuracoes.Logs.GravarLog(ex.Message, true);
-                return new Modelos.Status();
+                return new Modelos.Status() { message = ex.Message };
             }
             catch (Exception ex)
             {
                 Configuracoes.Logs.GravarLog(ex.Message, true);
-                return new Modelos.Status();
+                return new Modelos.Status() { message = ex.Message };
             }
         }
 
@@ -264,7 +283,7 @@
             catch (Exception ex)
             {
                 Configuracoes.Logs.GravarLog(ex.Message, true);
-                // Unlike the other methods, the blank Status here carries the exception message,
+                // As in ConfirmarPedido, the otherwise blank Status carries the exception message,
                 // so callers can show why the call failed.
                 return new Modelos.Status() { message = ex.Message };
             }
